Switching to local management marks every port as locally managed, yet only the selected port gets its events enabled and is moved to event-only mode. The confirmation also looks at that port alone. Other ports can stay on polling while flagged as local.

Local management should prepare and save all ports, and the confirmation should name each port that triggers it. Going back to BMS management while the form stays open should return each port to its earlier polling or combined mode, except polling-only ports whose push buttons now use event bitfields. Instance events may stay enabled.

The two halves of local management disagree about their scope. SaveInstanceLocalConfigInformation runs its ForEach passes over the whole _portList, so the area and local-management flags end up identical on every port. The handler behind rb_localManagement works on one port only: it calls CheckEnabledEvents(portIndex) and EnableAllEvents(portIndex), then sets EnableInstEvents to true and EnableInstPoll to false on _portList[portIndex] and saves that single port through ModifyPort.

So with more than one port the result depends on which node is selected. Take three ports: port 0 in Event mode, flags (true, false); port 1 in Polling, (false, true); port 2 in Both, (true, true). I select port 0 and choose local management. Under the present lines port 0 stays at (true, false) and is saved, while ports 1 and 2 keep (false, true) and (true, true). Once the shared flags are written, those two count as locally managed and still poll.

The confirmation has the same blind spot. _anyEvento comes from the selected port alone. If no instance on port 0 makes CheckEvents(false) return true but one on port 1 does, _result keeps its default of Yes and nobody is asked. That is tolerable while port 1 is left alone, but as soon as port 1 is changed as well, the question has to cover it.

I could go the other way and make the local flags per port, so the handler's narrow scope becomes correct. I reject that because the comment in the save method states the shared setting as intent, and those flags probably feed stored configuration. Widening the preparation to match the flags leaves the meaning of the saved values alone.

I also considered doing the preparation inside SaveInstanceLocalConfigInformation, next to the ForEach passes. That method returns a bool its callers use to decide whether something changed, and it has no place for a question the user can decline. The handler already owns the question and the outcome, so the loop belongs there, and the save method only gets a comment pointing to it.

The handler therefore collects the indexes of all ports for which CheckEnabledEvents is true. If the list is empty it goes on without asking, as it does today when the selected port reports nothing. Otherwise it shows the same resource text followed by the affected ports' names. I take the names from the tree nodes, because the parent of the selected node already gives the port index, so its siblings are the other ports. Matching on the node's Index instead of indexing into the collection means a missing node drops a name and does not throw. It also needs no new wording that would have to be translated.

Covering all ports raises the cost of a wrong click. Today, going back to BMS management leaves the selected port event-only; the end of that handler only switches controls off and nothing puts a mode back. Stretching that to every port would let one choice wipe the polling setup of a whole installation, so the way back has to be part of this work.

For that I remember, just before anything changes, which ports had EnableInstPoll set and whether events were on beside it. Event-only ports need no entry, since local management does not alter their mode. In the example the memory holds false for port 1 and true for port 2, and nothing for port 0. The timing matters: checking rb_instModeEvent may itself lead to the selected port's flags being rewritten, so the memory has to be filled before the mode buttons move.

The memory is keyed by the port object and not by its index. If the form is later given another port list, an index would apply an old mode to an unrelated port, while an object key simply finds no match. The cost is that this relies on ModifyPort leaving the same objects in _portList; I expect that, but it still has to be checked. If it turns out false, ports stay event-only, which is what the selected port does now.

On the way back each remembered port gets its old events flag with polling on, and is saved. With port 0 selected, port 1 returns to (false, true) and port 2 to (true, true), while port 0 remains (true, false). If the selected port is among them, the matching mode button is checked after its flags are written, so screen and data agree. The memory is then cleared, and a second switch to BMS management restores nothing. It lives only as long as the form, so a port left in local management across sessions stays event-only when it is switched back.

One case must not be restored blindly. Polling cannot keep EVENT_BITFIELDS on push buttons, which is why the polling handler asks before switching. While a port is locally managed, somebody may set a push button to that signal. Restoring plain polling would then contradict the instance, or raise the polling question in the middle of a switch to BMS management. I leave such a port event-only, and the user can still choose polling by hand and answer the question. Ports that return to Both are unaffected, because events remain on there. The handler and the restore must share one test for this, so the condition moves into a method.

Declining needs a look too, because it checks rb_managedByBMS and so runs the same handler as a deliberate switch back. At that point nothing has been remembered for this attempt and no port has been touched, and an earlier return to BMS management has emptied the memory, so the restore has nothing to do. The BMS handler also skips the restore while _loadingInputDevice is set, since filling the controls from stored data is not a decision by the user. Checking the count first also means the selected node is read only when there is something to restore.

I do not undo what CheckEvents(true) does to individual instances. Rolling that back would mean recording every event flag of every instance and deciding what to do with changes made in between. The port mode is the setting that decides between polling and events, so restoring it recovers what matters most, and the task accepts that instance events stay on.

A test should use at least three ports in the three modes and pin the flags after switching to local management, after switching back, and after declining, with a save seen for each port that changes. It should confirm that the question appears when only an unselected port reports events, and that its text names that port and no other. It should also cover a polling port that gains EVENT_BITFIELDS in between and must stay at (true, false), and a second round trip to show that the memory is rebuilt and not reused.

@@ -3,9 +3,11 @@
  * port list _portList, which is indexed by the port, ECG, input device and instance positions of
  * the nodes in tv_devices. The radio-button handlers work together: the event and both handlers
  * record which mode was unchecked in previousRadioButton, and the polling handler uses that value
- * to roll back a cancelled change. The local-management handler calls CheckEnabledEvents, asks the
- * user when it returns true, calls EnableAllEvents, forces event mode and saves the port through
- * ModifyPort. The Load methods copy one selected item into the controls, then switch to a
+ * to roll back a cancelled change. The local-management handler covers every port, because the
+ * local configuration is shared by all of them: it calls CheckEnabledEvents for each port, asks the
+ * user when any call returns true, calls EnableAllEvents, forces event mode and saves each port
+ * through ModifyPort. The polling modes it replaces are kept in _pollModesBeforeLocal, and the BMS
+ * handler puts them back. The Load methods copy one selected item into the controls, then switch to a
  * multi-selection layout when more than one node is selected.
  */
 using System;
@@ -22,6 +24,14 @@
     public partial class frmExternalDali : Form
     {
         /// <summary>
+        /// Ports that were polling when local management was applied. The value tells whether the
+        /// port had events enabled as well (Both mode) or not (Polling mode).
+        /// </summary>
+        // The key is the port object and not its index, so an entry never applies to a port of
+        // another list.
+        private readonly Dictionary<object, bool> _pollModesBeforeLocal = new Dictionary<object, bool>();
+
+        /// <summary>
         /// Method that saves the instance summary informaton
         /// </summary>
         /// <param name="portIndex"> Port Index</param>
@@ -70,7 +80,8 @@
             //Set all ports with local configuration the same parameters
             _portList.ForEach(x => { x.AreaConfigEnabled = areaConfigEnabled; });
             // Both ForEach passes run over the same list, so after this line all ports hold
-            // identical area and local-management flags.
+            // identical area and local-management flags. The event mode that local management
+            // needs is set on every port by rb_localManagement_CheckedChanged, not here.
             _portList.ForEach(x => { x.LocalMngmntEnabled = localManagementEnabled; });
             return true;
         }
@@ -124,7 +135,7 @@
 
                 // A warning is shown only if some push-button instance on this port sends
                 // EVENT_BITFIELDS. Polling mode cannot keep that setting.
-                if (_portList[portIndex].InputDeviceList.Any(x => x.Instances.Any(y => y.Type == DaliInstanceType.PUSH_BUTTONS && y.PushConfig.BmsSignal == DaliBmsSignalPush.EVENT_BITFIELDS)))
+                if (UsesEventBitfields(portIndex))
                 {
                     // OK switches every push-button instance on the port to INPUT_VALUE. Cancel
                     // re-checks the previous mode, which in turn unchecks polling.
@@ -159,21 +170,29 @@
             {
                 int portIndex = tv_devices.SelectedNode.Parent.Index;
 
-                // The answer defaults to Yes, so when no instance has events enabled, local
-                // management is applied without asking.
-                bool _anyEvento = CheckEnabledEvents(portIndex);
+                // Local management applies to all ports, so all of them are checked. The answer
+                // defaults to Yes, so when no port has events enabled, local management is applied
+                // without asking.
+                List<int> _portsWithEvents = FindPortsWithEnabledEvents();
                 DialogResult _result = DialogResult.Yes;
 
-                if (_anyEvento)
-                {
-                    _result = MetroMessageBox.Show(this, Resources.warning_localManagement, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (_portsWithEvents.Count > 0)
+                {
+                    _result = MetroMessageBox.Show(this, GetLocalManagementWarning(_portsWithEvents), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 }
 
                 if (_result == DialogResult.Yes)
                 {
-                    // Runs CheckEvents(true) on every instance of the port before the mode buttons
-                    // are changed.
-                    EnableAllEvents(portIndex);
+                    // The modes are remembered first, because checking rb_instModeEvent below may
+                    // already change the flags of the selected port.
+                    RememberPollModes();
+
+                    // Runs CheckEvents(true) on every instance of every port before the mode
+                    // buttons are changed.
+                    for (int i = 0; i < _portList.Count; i++)
+                    {
+                        EnableAllEvents(i);
+                    }
 
                     // Local management forces event-only mode. Checking rb_instModeEvent unchecks
                     // the current mode, which may update previousRadioButton.
@@ -191,16 +210,18 @@
                     lbl_warningCommissioning.Visible = CheckParametersCommissioning();
 
                     // The port flags are set directly instead of through
-                    // SaveInstanceSummaryInformation, and the port is then pushed with ModifyPort.
-                    _portList[portIndex].EnableInstEvents = true;
-                    _portList[portIndex].EnableInstPoll = false;
-
-                    ModifyPort(_portList[portIndex], new MyEventArgs(portIndex));
+                    // SaveInstanceSummaryInformation, which reads the mode buttons and so knows
+                    // only the mode of the selected port.
+                    for (int i = 0; i < _portList.Count; i++)
+                    {
+                        SavePortMode(i, true, false);
+                    }
                 }
                 else
                 {
                     // Declining falls back to BMS management. The rb_managedByBMS handler then
-                    // disables the local-configuration controls again.
+                    // disables the local-configuration controls again. No port has been changed at
+                    // this point, so every port keeps its mode.
                     rb_managedByBMS.Checked = true;
                 }
             }
@@ -229,6 +250,43 @@
         }
 
         /// <summary>
+        /// Find the ports with at least one instance that has events enabled
+        /// </summary>
+        /// <returns>Indexes of the ports found, in port order</returns>
+        private List<int> FindPortsWithEnabledEvents()
+        {
+            List<int> _ports = new List<int>();
+
+            for (int i = 0; i < _portList.Count; i++)
+            {
+                if (CheckEnabledEvents(i))
+                {
+                    _ports.Add(i);
+                }
+            }
+
+            return _ports;
+        }
+
+        /// <summary>
+        /// Get the local management warning, followed by the names of the affected ports
+        /// </summary>
+        /// <param name="ports">Indexes of the affected ports</param>
+        private string GetLocalManagementWarning(List<int> ports)
+        {
+            // The parent of the selected node is a port node, so its siblings are the other ports
+            // and their node index is the port index.
+            TreeNode _portNode = tv_devices.SelectedNode.Parent;
+            TreeNodeCollection _portNodes = _portNode.Parent == null ? tv_devices.Nodes : _portNode.Parent.Nodes;
+
+            IEnumerable<string> _portNames = _portNodes.Cast<TreeNode>()
+                .Where(x => ports.Contains(x.Index))
+                .Select(x => x.Text);
+
+            return Resources.warning_localManagement + Environment.NewLine + Environment.NewLine + string.Join(", ", _portNames);
+        }
+
+        /// <summary>
         /// Enable the events of all the instances of the port
         /// </summary>
         /// <param name="portIndex">Port Index</param>
@@ -243,6 +301,70 @@
                     _instance.CheckEvents(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remember the mode of every port that is polling, before local management replaces it
+        /// </summary>
+        private void RememberPollModes()
+        {
+            _pollModesBeforeLocal.Clear();
+
+            // Ports without polling are left out: local management does not take a mode away from
+            // them, so there is nothing to put back.
+            for (int i = 0; i < _portList.Count; i++)
+            {
+                if (_portList[i].EnableInstPoll)
+                {
+                    _pollModesBeforeLocal[_portList[i]] = _portList[i].EnableInstEvents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put back the modes remembered when local management was applied
+        /// </summary>
+        /// <param name="selectedPortIndex">Index of the port shown in the controls</param>
+        private void RestorePollModes(int selectedPortIndex)
+        {
+            for (int i = 0; i < _portList.Count; i++)
+            {
+                bool _eventsEnabled;
+                if (!_pollModesBeforeLocal.TryGetValue(_portList[i], out _eventsEnabled))
+                    continue;
+
+                // Polling mode cannot keep EVENT_BITFIELDS. If a push button was set to it in the
+                // meantime, the port stays in event mode and the user can still choose polling.
+                if (!_eventsEnabled && UsesEventBitfields(i))
+                    continue;
+
+                SavePortMode(i, _eventsEnabled, true);
+
+                // The flags are already written, so the button only has to follow them.
+                if (i == selectedPortIndex)
+                {
+                    if (_eventsEnabled) rb_instModeBoth.Checked = true;
+                    else rb_instModePolling.Checked = true;
+                }
+            }
+
+            // Each remembered mode is used once. The next switch to local management collects
+            // them again.
+            _pollModesBeforeLocal.Clear();
+        }
+
+        /// <summary>
+        /// Set the instance mode flags of the port and save it
+        /// </summary>
+        /// <param name="portIndex">Port Index</param>
+        /// <param name="eventsEnabled">True if the instances send events</param>
+        /// <param name="pollEnabled">True if the instances are polled</param>
+        private void SavePortMode(int portIndex, bool eventsEnabled, bool pollEnabled)
+        {
+            _portList[portIndex].EnableInstEvents = eventsEnabled;
+            _portList[portIndex].EnableInstPoll = pollEnabled;
+
+            ModifyPort(_portList[portIndex], new MyEventArgs(portIndex));
         }
 
         /// <summary>
@@ -264,6 +386,14 @@
 
                 p_localConfig.Enabled = false;
                 b_areaConfig.Enabled = false;
+
+                // Runs last, when the mode buttons are enabled again. It is skipped while the
+                // controls are being filled from stored data, because that is not a change of
+                // management made by the user.
+                if (!_loadingInputDevice && _pollModesBeforeLocal.Count > 0)
+                {
+                    RestorePollModes(tv_devices.SelectedNode.Parent.Index);
+                }
             }
         }
 
@@ -301,6 +431,18 @@
                 b_appControllerAll.Enabled = _portList[_iPort].InputDeviceList.Any(x => x.Instances.Any(y => y.Type == DaliInstanceType.ABSOLUTE_ID || y.Type == DaliInstanceType.PUSH_BUTTONS || (EnableRtFeatures && (y.Type == DaliInstanceType.OCCUPANCY || y.Type == DaliInstanceType.LIGHT))));
                 b_applicationController.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Check whether any push button of the port sends event bitfields
+        /// </summary>
+        /// <param name="portIndex"> Port Index</param>
+        private bool UsesEventBitfields(int portIndex)
+        {
+            // Only push buttons count. The push configuration of other instance types is ignored.
+            return _portList[portIndex].InputDeviceList.Any(x => x.Instances.Any(y =>
+                y.Type == DaliInstanceType.PUSH_BUTTONS &&
+                y.PushConfig.BmsSignal == DaliBmsSignalPush.EVENT_BITFIELDS));
         }
 
         /// <summary>
